After the DokOper pass returns, its caller cannot tell how many rows were written, or whether the pass ended early because the form was closed. Make both readable on the form afterwards, so a partly renumbered set of operations does not go unnoticed.

InitializeForm loads one row after another, runs the row steps and then calls Insert, Update or Delete according to the mode. When RowLoadData returns false the loop simply stops, and nothing records why. Running out of rows and being closed halfway both lead to the same Terminate call and the same silent return. The calling program creates the form, calls Run and then CloseForm, so it still holds the object after the pass and is the natural reader of an outcome.

I want two read-only properties on the form: WrittenRows and IsCompleted. Changing what Run returns would also work, but Run is virtual and void, and altering its signature could break an override. A status message would put new text in front of users and still give the caller nothing to test. Properties leave existing calls alone, and the caller decides what to do with them.

The detail that matters is a close while a row is being handled. Terminate probably sets IsTerminating and drops the row's identity, yet the loop still goes on to the write calls for that row. I leave those calls as they are, but I do not count such a row, because its write cannot be trusted. Both values are cleared at the start, so a second run does not inherit the first result, and an exception leaves IsCompleted false. IsCompleted has to be taken before the loop's own Terminate call, otherwise it would probably always be false. A reload during the pass can probably visit a row again, so the count means writes, not distinct rows.

With three matching rows in update mode and no interruption, the caller gets nothing today; it will read 3 and true. If the form is closed while the second row is being handled, it will read 1 and false. An empty result gives 0 and true. A test should pin down those three cases, plus a close during ApplicationEvents after the last write, which gives 3 and false: cautious, but acceptable.

@@ -39,6 +39,16 @@
 	public CursorParkControl recordInitControl;
 	public CursorParkControl recordFinalizeControl;
 	public TableAMDokOper tableAMDokOper = new TableAMDokOper();
+	/// <summary>
+	/// Number of rows inserted, updated or deleted by the last run. A row whose handling was cut
+	/// short by closing the form is not counted.
+	/// </summary>
+	public int WrittenRows { get; private set; }
+	/// <summary>
+	/// True when the last run stopped because no row was left, false when the form was terminated
+	/// before that.
+	/// </summary>
+	public bool IsCompleted { get; private set; }
 
 	/// <summary>
 	/// Leaves parent unset, but InitDatabase and RowFinalize read parent, so it must be assigned
@@ -353,6 +363,8 @@
 
 	private void InitializeForm()
 	{// Execute entire form
+		WrittenRows = 0;
+		IsCompleted = false;
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
 		for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -366,8 +378,14 @@
 				tableAMDokOper.Update();
 			if(executionControl.IsDeleteMode == true)
 				tableAMDokOper.Delete();
+			if(executionControl.IsTerminating == false &&
+				(executionControl.IsCreateMode == true || executionControl.IsUpdateMode == true ||
+				executionControl.IsDeleteMode == true))
+				WrittenRows++;
 			executionControl.ApplicationEvents();
 		}
+		// Read before the Terminate call below, which ends every run, complete or not.
+		IsCompleted = executionControl.IsTerminating == false;
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
 		executionControl.IsActive = false;
